The commercial module's tests can pass while its behaviour is wrong. The two activities saved together carry the same name, minutes and due date, so a value stored on the wrong client's row goes unnoticed, and minutes and due date are never read back. The birth date filter is only checked for finding a client, so one that ignored the day or the month would pass too. The tests should catch both kinds of mistake, keeping every check they make today.

The save test fills one row for client "111" and one for "222", and everything except the client is in effect the same: both get "Llamada", 15 minutes, a due date three days ahead and the same employee. After the save it compares client, activity name and employee. Since name and employee are equal on both rows, the comparison proves that two rows exist for the right clients, but not that each row kept its own values.

A concrete case shows it. Suppose the bulk save repeated the first row's fields for every client. Today the second row reads back as "222|Llamada|1000000001", which is exactly what is expected, so the test passes. If the second activity is "Visita" with 30 minutes and a due date five days ahead, the same fault reads back as "222|Llamada|1000000001|15|" plus the first date, while the expected text is "222|Visita|1000000001|30|" plus the second date. The test then fails and the message shows which values moved.

I vary only name, minutes and due date. Priority, activity type, state and branch are all 1 on both rows, and differing numbers there would be stronger still, but some of those columns probably refer to other tables, and a value with no counterpart could make the save fail for reasons unrelated to this test. A different text, a longer duration and a later date are ordinary data. The employee stays the same for that reason too, and its check remains in the comparison.

Dates need a little care. The due date comes from DateTime.Today, and once the expected text needs it as well, asking for the day again after the save could give another answer around midnight. I take the day once and use it on both sides. On the way back I format the date through string.Format, which accepts the property whether or not it is nullable, and compare year, month and day only. The expected values stay written out next to the assertion instead of being computed from the input list, so the reader sees what must be in the table.

The filter test has the opposite gap. It asks for day 1 and month 5 and is satisfied when the new client, born on 1 May, is among the matches. A filter that returned every active client would satisfy it. So would one that looked only at the month, or one that accepted either part matching. Nothing checks that the client is ever left out, which is the half of a filter's work that narrows a list.

I add a separate test for that, so the existing one keeps its single meaning. It creates a client in the same way and tries three filters: day 2 of month 5, day 1 of month 6, and day 5 of month 1. With a filter that ignores the day, the existing test passes, while the first of these finds the client and fails. The second does the same for an ignored month, and either of the two catches a filter that needs only one part to match. The third has both numbers exchanged, a natural slip when two small integers travel side by side.

The new test says only that this client is absent, not that the result is empty, because the database probably holds other clients with those birthdays. Absence alone would also hold if the filter returned nothing at all, but the existing test covers that by requiring the client to appear for 1 May. That ApplyFilter treats day and month as exact values, both required, is my reading of the field names and still has to be confirmed by running it. The opening comment speaks of one test and "the other", so it has to describe three.

@@ -1,8 +1,9 @@
 /*
  * Checks the commercial module's programmed activities. One test builds a DataTable shaped like
- * gim_ModComProgramActividad and saves two clients' rows in a single InsertTable call. The other
- * checks that ApplyFilter finds a client by birth day and month. A random objective text tells
- * this run's rows apart from earlier ones.
+ * gim_ModComProgramActividad and saves two clients' rows, with different values, in a single
+ * InsertTable call. The others check that ApplyFilter finds a client by birth day and month, and
+ * that it leaves the client out when either one differs. A random objective text tells this run's
+ * rows apart from earlier ones.
  */
 using System;
 using System.Data;
@@ -31,20 +32,29 @@
             // Eight hex characters of a new Guid make the objective unique to this run, and it is
             // the key the rows are read back by.
             string objetivo = "Renovar " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            foreach (string cliente in new[] { "111", "222" })
+            // The activities differ in name, minutes and due date, so a value saved on the wrong
+            // client's row shows when they are read back.
+            DateTime hoy = DateTime.Today;
+            var actividades = new[]
+            {
+                new { Cliente = "111", Nombre = "Llamada", Minutos = 15, Compromiso = hoy.AddDays(3) },
+                new { Cliente = "222", Nombre = "Visita", Minutos = 30, Compromiso = hoy.AddDays(5) }
+            };
+            foreach (var actividad in actividades)
             {
                 DataRow fila = tabla.NewRow();
-                fila["cdgimnasio"] = 1; fila["cli_identifi"] = cliente; fila["dtmfechaCreacion"] = DateTime.Now; fila["intprioridad"] = 1; fila["inttipoActividad"] = 1;
-                fila["strObjetivo"] = objetivo; fila["dtmfechaComprom"] = DateTime.Today.AddDays(3); fila["inttiempoActividad"] = 15; fila["emp_identifi"] = "1000000001";
-                fila["estado"] = 1; fila["bitrenueva"] = false; fila["bitAutomatico"] = false; fila["intSucursal"] = 1; fila["strNombreActividad"] = "Llamada";
+                fila["cdgimnasio"] = 1; fila["cli_identifi"] = actividad.Cliente; fila["dtmfechaCreacion"] = DateTime.Now; fila["intprioridad"] = 1; fila["inttipoActividad"] = 1;
+                fila["strObjetivo"] = objetivo; fila["dtmfechaComprom"] = actividad.Compromiso; fila["inttiempoActividad"] = actividad.Minutos; fila["emp_identifi"] = "1000000001";
+                fila["estado"] = 1; fila["bitrenueva"] = false; fila["bitAutomatico"] = false; fila["intSucursal"] = 1; fila["strNombreActividad"] = actividad.Nombre;
                 tabla.Rows.Add(fila);
             }
             Assert.True(new ModComProgramActividadBll(1).InsertTable(tabla));
             // The rows are read back by objective and ordered by client, so the expected list has
             // "111" before "222".
             using (var db = new AbstractEntityDataContext(1))
-                Assert.Equal(new[] { "111|Llamada|1000000001", "222|Llamada|1000000001" },
-                    db.gim_ModComProgramActividad.Where(a => a.strObjetivo == objetivo).OrderBy(a => a.cli_identifi).ToList().Select(a => a.cli_identifi + "|" + a.strNombreActividad + "|" + a.emp_identifi));
+                Assert.Equal(new[] { "111|Llamada|1000000001|15|" + hoy.AddDays(3).ToString("yyyy-MM-dd"), "222|Visita|1000000001|30|" + hoy.AddDays(5).ToString("yyyy-MM-dd") },
+                    db.gim_ModComProgramActividad.Where(a => a.strObjetivo == objetivo).OrderBy(a => a.cli_identifi).ToList().Select(a => a.cli_identifi + "|" + a.strNombreActividad + "|" + a.emp_identifi
+                        + "|" + a.inttiempoActividad + "|" + string.Format("{0:yyyy-MM-dd}", a.dtmfechaComprom)));
         }
 
         [Fact]
@@ -56,5 +66,20 @@
             var filtro = new eFiltroModComProgramActividad { estado_cliente = true, fechanacimientodia = 1, fechanacimientomes = 5 };
             Assert.Contains(cliente, new ModComProgramActividadBll(1).ApplyFilter(filtro, 1).Select(c => c.cli_identifi).ToList());
         }
+
+        [Fact]
+        public void TheClientsFilterLeavesOutAClientWhoseBirthDayOrMonthDiffers()
+        {
+            string cliente = Datos.Cliente(Datos.Sucursal(), new DateTime(2020, 5, 15));   // born 1 May 1990
+            // Another day, another month, and the two numbers exchanged.
+            var filtros = new[]
+            {
+                new eFiltroModComProgramActividad { estado_cliente = true, fechanacimientodia = 2, fechanacimientomes = 5 },
+                new eFiltroModComProgramActividad { estado_cliente = true, fechanacimientodia = 1, fechanacimientomes = 6 },
+                new eFiltroModComProgramActividad { estado_cliente = true, fechanacimientodia = 5, fechanacimientomes = 1 }
+            };
+            foreach (var filtro in filtros)
+                Assert.DoesNotContain(cliente, new ModComProgramActividadBll(1).ApplyFilter(filtro, 1).Select(c => c.cli_identifi).ToList());
+        }
     }
 }
